The last screen of a check-in does its finishing work every time it appears, not once per test. If the same screen appears again with the same test, the completion time is overwritten with the current time and the results are sent again, even when the first send succeeded or is still running. A finished test should keep the time at which it was first completed and be submitted successfully only once. Coming back after a failed send should still try again, with the original time, and coming back after a successful one should still show its outcome.

ViewAppearing treats each appearance as the end of a test. It starts the base call, reads DateTime.Now, and whenever Test is not null writes that moment into LocalCompletionTime and UTCCompletionTime. After the base call it fills in the time zone and app details, loads the config and calls SendResults. Nothing in this sequence asks whether the same test has already been through it, so a second appearance repeats all of it.

An appearance is not the same event as a completion. The Android side hosts this view model in CheckInCompleteActivity, and a screen like that probably appears again when the user returns from another app or unlocks the phone. I still have to check exactly when the activity base class calls ViewAppearing, but the method should not depend on being called only once, because its effects are a recorded time and a submission.

Take a test whose screen first appears at 10:00:00 and is shown again at 10:05:00. Under the present lines LocalCompletionTime is 10:00:00 at first and 10:05:00 afterwards, and SendResults is called twice. The second submission carries a time at which nobody finished anything. If that second call fails, ErrorOccurred turns true for a test whose results have already gone through. Under the new lines the time stays 10:00:00, SendResults is called once, and ErrorOccurred stays false.

The overlap case is worse. If the screen reappears while the first SendResults is still awaited, the present code changes the completion time on the very object being sent and then starts a second send beside the first. Whichever finishes last decides ErrorOccurred. So remembering success alone is not enough: I also need to know that a send is under way for this test.

The simplest guard would be to return early when SendResultsCompleted is already true. That is wrong in two ways. The flag is also set after a failed send, so it would block the retry that a new appearance gives today. It also says nothing about which test it belongs to. TestVmFactory resolves the view model from the container, and I have not confirmed that each resolve gives a new instance. If one instance were reused, a plain flag would silently swallow the next test, which is far worse than a duplicate.

I therefore remember the test itself, by reference, in three private fields: the one that has been stamped, the one being sent and the one that was sent successfully. ReferenceEquals keeps the question strictly to whether this is the same object. A different test matches none of the fields and goes through the full sequence as it does now. If the shared state handed over a fresh object for the same test, the behaviour would fall back to what it is today, so the guard cannot lose a result. The state is probably one shared object, which makes the reference a sound key.

Failure needs its own path. Suppose the send at 10:00:00 comes back with Successful false and the screen appears again at 10:05:00. Today the retry goes out stamped 10:05:00. With the change the sent field is still null, so the retry goes ahead, but the stamped field already holds the test and the retry carries 10:00:00. The error outcome stays in place until the retry has its own answer, just as the flags are left alone during a second send now.

Exceptions matter as well, since loading the config or sending may throw. The in-progress marker has to be released then, or the test could never be retried on that instance. A try with a finally does this and lets the exception travel on as before. The finally clears the marker only if it still belongs to this test, so an older send that ends late does not release a newer one. I also hold the test in a local, so that the object passed to SendResults is the one the marker and the sent field refer to, even if the shared state changes during the awaits.

Skipping the second send has one side effect to cover. Today every completed appearance ends with a change notification for ErrorOccurred, TestCompleted and SendResultsCompleted, and a screen coming back may rely on it to draw the outcome. I move that call into a small private method and use it both after a send and when the test has already been sent. An appearance during a running send needs nothing extra, because the first call notifies when it finishes.

A test should use a fake send and call ViewAppearing twice with one test. After a success it should see one send, an unchanged completion time and a second notification. After a failure it should see two sends with the same time. With the first send held open, the second appearance should start none. A throwing send followed by another appearance should send again, and a different test object on the same instance should be stamped and sent in its own right.

@@ -4,7 +4,9 @@
  * test config is then loaded and the test is sent through CheckInResultsService. The send outcome
  * sets SendResultsCompleted and ErrorOccurred, which pick the sub-message and enable Continue,
  * while the config's ResultDisplayType decides which results are hidden. Continue records a BrAC
- * or check-in use with the feedback service and goes to the dashboard.
+ * or check-in use with the feedback service and goes to the dashboard. The screen can appear more
+ * than once for a test: the completion time is taken only the first time, and the test is sent
+ * again only if the earlier send failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
         private readonly UserService _userService;
         private readonly IAppFeedbackService _appFeedbackService;
         private TestConfig _testConfig;
+
+        // These hold the test itself rather than a flag, so a different test is always stamped and
+        // sent, even if this view model is used again.
+        private CheckInTest _stampedTest;
+        private CheckInTest _sendingTest;
+        private CheckInTest _sentTest;
 
         public CheckInCompleteVM(CheckInResultsService checkInResultsService, UserService userService, IAppFeedbackService appFeedbackService)
         {
@@ -77,9 +85,11 @@
             // The test state is taken before the first await, so the completion time is stamped
             // before the screen writes its date and time (once, as it shows).
             var appearing = base.ViewAppearing(navParam);
-            var now = DateTime.Now;
-            if (Test != null)
+            // Appearing again with the same test keeps the time it was first completed.
+            if (Test != null && !ReferenceEquals(Test, _stampedTest))
             {
+                var now = DateTime.Now;
+                _stampedTest = Test;
                 Test.LocalCompletionTime = now;
                 Test.UTCCompletionTime = now.ToUniversalTime();
             }
@@ -89,6 +99,17 @@
 
             // A null Test after the base call ends the method, so nothing is sent and Continue
             // stays disabled.
+
+            // Already submitted: only tell the returning screen about the outcome again.
+            if (ReferenceEquals(Test, _sentTest))
+            {
+                RaiseSendOutcomeChanged();
+                return;
+            }
+            // Still being sent: the running call reports the outcome when it finishes.
+            if (ReferenceEquals(Test, _sendingTest))
+                return;
+
             Test.LocalTimeZone = TimeZoneInfo.Local.Id;
             Test.AppId = _deviceService.GetAppId();
             Test.AppBuild = _deviceService.GetAppBuild();
@@ -96,13 +117,31 @@
             // empty or missing path gives null.
             Test.VideoObjectKey = string.IsNullOrEmpty(Test.VideoFilePath) ? null : System.IO.Path.GetFileName(Test.VideoFilePath);
 
-            _testConfig = await _userService.GetLROMTestConfig(Test.VehicleProgramId).DataAsync();
+            var test = Test;
+            _sendingTest = test;
+            try
+            {
+                _testConfig = await _userService.GetLROMTestConfig(test.VehicleProgramId).DataAsync();
 
-            var response = await _checkInResultsService.SendResults(Test);
-            // Both flags are set before the single change notification, so TestCompleted is read
-            // with its final inputs.
-            ErrorOccurred = !response.Successful;
-            SendResultsCompleted = true;
+                var response = await _checkInResultsService.SendResults(test);
+                // Both flags are set before the single change notification, so TestCompleted is read
+                // with its final inputs.
+                ErrorOccurred = !response.Successful;
+                SendResultsCompleted = true;
+                if (response.Successful)
+                    _sentTest = test;
+            }
+            finally
+            {
+                // Released on failure too, so that the next appearance can try again.
+                if (ReferenceEquals(_sendingTest, test))
+                    _sendingTest = null;
+            }
+            RaiseSendOutcomeChanged();
+        }
+
+        private void RaiseSendOutcomeChanged()
+        {
             RaisePropertyChangedOnMainThread(nameof(ErrorOccurred), nameof(TestCompleted), nameof(SendResultsCompleted));
         }
 
